The loopback STUN server in the SDK tests decides how to answer from a fixed byte position in a receive buffer it reuses for every request. When a request is shorter than the last one, or has no CHANGE-REQUEST attribute at that spot, the leftover bytes from the earlier request decide the reply. A plain request can then go unanswered or come back from the wrong socket, so the NAT classification test checks the fake server rather than the detector. The fake server should read change flags, and the transaction id, only from bytes this request actually carries.

FakeStun reads each request into one 512-byte buffer that lives for the whole loop. It takes the flags with `honour ? buf[27] : 0` and the transaction id from `buf[8..20]`. It never looks at `got.ReceivedBytes`, and it never checks that the bytes at 20 onward really hold a CHANGE-REQUEST attribute. The comment admits the assumption: buf[27] is right only "in a request laid out like BuildRequest's".

That assumption fails as soon as the client sends requests of different lengths. StunClient.DetectAsync probably sends a plain Binding request as well as change requests, and a plain request may be just the 20-byte header. Suppose a change-IP request arrives first. It leaves 4 or 6 in buf[27]. A 20-byte plain request that follows then reads that stale 4. With dropOtherIp set it gets no reply at all, and without it the reply comes from 127.0.0.2. Under the current lines, a change-IP request followed by a 20-byte header yields flags 4 for the second request. With the fix, it yields 0 and main answers. Whether the three expected NAT types come out today depends on the order and shape of the client's requests. The test should not rely on that. A fake server that guesses from stale memory can hide a real detector bug, or invent one.

I looked at a simpler route: clearing the buffer before each receive. That removes the staleness but still reads a fixed offset. Any request that puts another attribute first, or carries CHANGE-REQUEST somewhere else, would still be misread. So I walk the attributes instead. A small static helper next to FakeStun takes the received span. It bounds the walk by the smaller of the span length and 20 plus the message-length field. It steps over attributes using their padded length, rounding up to a multiple of 4. When it finds type 0x0003 with at least 4 value bytes inside the bound, it returns the last value byte. In every other case it returns 0. For a request laid out like BuildRequest's, the attribute sits at offset 20 and the flag byte at 27, so well-formed requests get exactly what they get today.

FakeStun passes `buf.AsSpan(0, got.ReceivedBytes)` to the helper. It also skips any datagram shorter than 20 bytes. Without that check, `buf[8..20]` would echo a transaction id left over from an earlier request, which is the same stale-buffer fault in the echo. Skipping is what a STUN server does with a truncated header, and the client would reject such a reply anyway. The honour=false path still forces 0. The rule that change-IP wins over change-port stays as it is, and so do the drop-on-change-IP rule and the RESPONSE-ORIGIN echo.

Edge cases: an attribute with an odd length, such as 5, steps 12 bytes, not 9. A length field smaller than the datagram leaves trailing bytes unread, and those are exactly the stale or junk bytes the server must ignore. An attribute header near the end with no room for its value stops the walk and gives 0, never an index past the span. Types other than 0x0003 are stepped over and never read as flags.

The helper is now part of the test fixture's behaviour, so I pin it in Stun_answers_and_endpoints next to the existing request checks. BuildRequest(tid, true, true) must give 6, matching the bytes asserted at 24 to 27. BuildRequest(tid, false, false) must give 0, whether or not it includes the attribute. I do not assert the single-flag variants, because nothing in the file fixes which boolean argument means change-IP.

Two cases model the bug directly. The first 20 bytes of the full request still say 8 in their length field, so the walk bound is min(20, 28) = 20 and the result is 0. A copy of the full request with its length field set to 0 keeps 0x0003 and 0x06 in its bytes but must still give 0, which is the leftover-tail situation FakeStun meets. Under the old `buf[27]` read that copy would give 6.

Nat_filtering_from_change_requests keeps its three expectations unchanged. After the fix it exercises the detector against a server whose answers depend only on what each request says. No production code changes, and the shared helpers other test classes use, EchoServerAsync and AssertEchoAsync, are untouched.

@@ -179,6 +179,16 @@
         var request = StunClient.BuildRequest(tid, true, true);
         Assert.Equal(new byte[] { 0, 0, 0, 0x06 }, request[24..]);
         Assert.Equal(request.Length - 20, BinaryPrimitives.ReadUInt16BigEndian(request.AsSpan(2)));
+        // FakeStun reads the flags by walking the attributes, so it sees 6 here and 0 without
+        // change flags.
+        Assert.Equal(6, ChangeFlags(request));
+        Assert.Equal(0, ChangeFlags(StunClient.BuildRequest(tid, false, false)));
+        // A bare header, or bytes left past the length field as in a reused buffer, carries no
+        // flags.
+        Assert.Equal(0, ChangeFlags(request[..20]));
+        var leftover = request.ToArray();
+        BinaryPrimitives.WriteUInt16BigEndian(leftover.AsSpan(2), 0);
+        Assert.Equal(0, ChangeFlags(leftover));
 
         // TryParse trims whitespace and accepts bracketed IPv6. It rejects null, empty, a missing
         // port, ports 0 and 65536, a host name and a missing address.
@@ -211,10 +221,12 @@
                 // the two reply sockets.
                 try { got = await main.ReceiveFromAsync(buf, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0)); }
                 catch { otherPort.Dispose(); otherIp.Dispose(); return; }
-                // buf[27] is the last byte of the CHANGE-REQUEST value in a request laid out like
-                // BuildRequest's. With honour=false, every request is treated as asking for no
-                // change.
-                var flags = honour ? buf[27] : 0;
+                // buf is reused, so only the bytes of this request count. A datagram shorter than
+                // the 20-byte header has no transaction id of its own and gets no reply.
+                if (got.ReceivedBytes < 20) continue;
+                // The flags come from this request's CHANGE-REQUEST attribute, 0 if it has none.
+                // With honour=false, every request is treated as asking for no change.
+                var flags = honour ? ChangeFlags(buf.AsSpan(0, got.ReceivedBytes)) : 0;
                 // A change-IP request gets no reply at all, so the client only sees that probe
                 // time out.
                 if ((flags & 4) != 0 && dropOtherIp) continue;
@@ -228,6 +240,27 @@
             }
         });
         return main;
+    }
+
+    /// <summary>
+    /// Reads the CHANGE-REQUEST flags (attribute 0x0003) from a received STUN request by walking
+    /// its attributes. Bytes past the message-length field are ignored; a request without the
+    /// attribute, or too short to hold it, gives 0.
+    /// </summary>
+    static int ChangeFlags(ReadOnlySpan<byte> request)
+    {
+        if (request.Length < 20) return 0;
+        var end = Math.Min(request.Length, 20 + BinaryPrimitives.ReadUInt16BigEndian(request[2..]));
+        for (var at = 20; at + 4 <= end;)
+        {
+            var type = BinaryPrimitives.ReadUInt16BigEndian(request[at..]);
+            var len = BinaryPrimitives.ReadUInt16BigEndian(request[(at + 2)..]);
+            // The flags sit in the last byte of the 4-byte value.
+            if (type == 0x0003 && len >= 4 && at + 8 <= end) return request[at + 7];
+            // Attribute values are padded to a multiple of 4 bytes.
+            at += 4 + ((len + 3) & ~3);
+        }
+        return 0;
     }
 
     [Fact]
